The StaffCareLog client repeats the same try/catch block in all seven endpoint methods. Because of that copying, the score-change call reports the wrong failure: when Score fails, its Msg says that adding a growth record failed, which is the Add text. Each action should report its own failure text, and Score should get a message that names score changes. The error handling should live in one place, so later endpoints can't drift like this. Apart from the corrected Score text, results, messages and the no-exception guarantee must stay exactly as they are.

Every public method in this class does the same thing: it builds a fallback result, calls `HttpClient` inside a try, and fills the fallback in the catch. The three write methods, `Add`, `Update` and `Score`, create an `EntityDto`, return the `PostForObject<EntityDto>` reply on success, and on failure set `Msg` to a fixed retry sentence and `MsgDetails` to a one-item list holding `e.Message`. The four read methods are the two `GetList` overloads, `Get` and `GetCountByStaffId`. Each starts from a freshly constructed `PagedList` or `ResultTDto`, assigns the reply to it, and on failure sets only `Msg`. The caught exception goes unused.

That repetition has already caused a real bug. `Score` posts to the `Score` action, but its catch sets `Msg` to "新增员工成长记录日志失败,请稍后重试.", which is the same text `Add` uses. It was copied without being changed. A caller that shows `Msg` to a user after a failed score change tells them that adding a growth record failed. The summary of `Score` calls the operation "分值变更记录", and nothing in the method matches that.

Fixing the text alone would leave the cause in place. With seven hand-copied catch blocks, the next endpoint added here will be pasted from one of them, and the same mistake can recur. So I want one routine for the write shape and one for the read shape. Each public method then states only what differs: the action, the payload or query, and the failure text. A wrong message becomes a one-line difference that is easy to spot in review.

For writes, I add a private `Submit(string action, object pars, string failMsg)`. It calls `HttpClient.PostForObject<EntityDto>(Method(action), pars)` and returns the reply. In the catch it returns a new `EntityDto` with `Msg = failMsg` and `MsgDetails = new List<string> { e.Message }`. This is the same failure shape the three methods build today, so `Add` and `Update` behave exactly as before. The `pars` parameter is typed `object` because the three payload DTOs have no common type in this file, and `PostForObject` already accepts any request object. Today's calls pass the specific DTOs through that same parameter.

For reads, the failure result is a different type per method, and the text lives on `Msg` of that type. I make the helper generic: `Fetch<T>(Func<T> call, Action<T> markFailed) where T : new()`. The `new()` constraint matches what the methods already do, since each of them calls `new PagedList<StaffCareLogDto>()` or `new ResultTDto<...>()` with no arguments. Instead of assuming a shared base class with `Msg`, which I would still have to check, each caller passes a small lambda like `r => r.Msg = "..."`. That lambda is checked against the concrete result type. Type inference picks `T` from the return type of the `call` lambda, so the calls need no explicit type arguments.

I considered moving the read failures to the write shape and putting `e.Message` into details. The read result types probably don't all expose `MsgDetails`, and the header comment promises that a failed read carries only `Msg`. Changing that is a separate decision. So the read helper catches `Exception` without binding it and keeps today's behaviour: the exception text is dropped. The helper comment says so.

Control flow in the read methods needs a check. Today `et` starts as a new object, is overwritten by the reply, and is returned inside the try. If the call throws, the assignment never happens, so the catch fills in the fresh object. The helper returns `call()` directly, or builds a new `T` only in the catch and runs `markFailed` on it. For a successful call the caller gets exactly the server's object, including a null reply if the deserializer ever produced one. That matches today. For a failed call the caller gets a non-null object with only `Msg` set, which also matches today. The one small difference is that the fallback object is now built only when it is needed. That has no visible effect.

The GET overload of `GetList` has the most delicate part. Its URI template has eleven `{...}` placeholders, and the trailing arguments fill them in order. The existing comment explains this with the example of staffId 5, page 1 and size 20. I keep the template string and the argument order exactly as they are, and only wrap the call in a lambda. The comment about placeholder order stays next to it, because it is still true. The comment about starting as a new page object moves into the helper's summary, since the helper now guarantees it.

Some examples. Suppose `Score` fails with an exception whose message is "Connection refused". Today the result has `Msg` "新增员工成长记录日志失败,请稍后重试." and `MsgDetails` ["Connection refused"]. After the change, `Msg` is "分值变更记录失败,请稍后重试." and `MsgDetails` is still ["Connection refused"]. This is the only caller-visible difference, and it is the one the task asks for. For `Get(42)` with the server unreachable, both before and after, the result is a fresh `ResultTDto<StaffCareLogDto>` with `Msg` "获取员工成长记录日志数据失败,请稍后重试." and nothing else set. A successful `Add` returns the server's `EntityDto` unchanged in both versions.

The other failure texts are copied character for character from their current catch blocks: the two `GetList` texts, the `Get` text, the `GetCountByStaffId` text and the `Update` text. I keep the `[HttpPost]`, `[HttpGet]` and `[FromBody]` attributes, and the public signatures of all seven methods. This wrapper is probably resolved by type elsewhere; the staff controller tests obtain it through `server.Client<StaffCareLogService>()`. Nothing about how it is constructed or what it exposes changes, and the existing tests should compile and behave as before.

The helper `Fetch` can be static, because the lambdas passed to it capture `this` for `HttpClient` and `Method`. `Submit` uses both directly, so it stays an instance method. Both go at the end of the class as private members, so they add nothing to the public surface. `Func` and `Action` come from `System`, which is already imported, so no new using is needed.

The file header says a failed write returns "a fixed retry message". That is still true, but it should now say the message names the action, because that is the point of the Score fix. I adjust that sentence and mention that all calls go through two shared helpers, so the next reader finds the failure logic in one place. The sentence about reads carrying only `Msg` stays accurate.

A test should pin down the corrected behaviour. Make `Score` fail, for example by pointing the client at an address with nothing listening, and assert that `Msg` equals the new score text and that `MsgDetails` has exactly one entry equal to the exception message. The same setup for `Add` should still produce the add text, which guards against the helper swapping messages. For one read method, a failed `GetCountByStaffId` should return a non-null result whose `Msg` equals "据员工Id获取记录数量失败,请稍后重试.", and no exception should reach the caller.

@@ -2,8 +2,9 @@
  * Client-side wrapper for the StaffCareLog remote endpoints. Each method forwards its arguments
  * through the inherited HttpClient to an address built by the inherited Method helper from an
  * action name, then returns the server's deserialized reply. No method lets an exception from the
- * call escape. A failed write returns a new EntityDto with a fixed retry message in Msg and the
- * exception text in MsgDetails. A failed read returns a freshly constructed result object carrying
+ * call escape. A failed write returns a new EntityDto with a fixed retry message naming that action
+ * in Msg and the exception text in MsgDetails. All calls go through two shared helpers at the end of
+ * the class, one per failure shape. A failed read returns a freshly constructed result object carrying
  * only Msg. The methods share no state beyond the Controller name and the base-class client, so
  * they can be called in any order.
  */
@@ -38,21 +39,7 @@
         [HttpPost]
         public EntityDto Add([FromBody] StaffCareLogPostDto pars)
         {
-            // Built before the call but used only on failure; a successful post returns the
-            // server's object directly.
-            EntityDto et = new EntityDto();
-            try
-            {
-                return HttpClient.PostForObject<EntityDto>(Method("Add"), pars);
-            }
-            catch (Exception e)
-            {
-                et.Msg = "新增员工成长记录日志失败,请稍后重试.";
-                // Only the exception message is kept, so callers see a single detail line without
-                // the stack or inner exceptions.
-                et.MsgDetails = new List<string> { e.Message };
-            }
-            return et;
+            return Submit("Add", pars, "新增员工成长记录日志失败,请稍后重试.");
         }
 
         /// <summary>
@@ -63,19 +50,7 @@
         [HttpPost]
         public EntityDto Update([FromBody] StaffCareLogUpdatePostDto pars)
         {
-            EntityDto et = new EntityDto();
-            try
-            {
-                return HttpClient.PostForObject<EntityDto>(Method("Update"), pars);
-            }
-            catch (Exception e)
-            {
-                // Same failure shape as Add: a fixed retry text plus one MsgDetails entry holding
-                // the exception message.
-                et.Msg = "修改员工成长记录日志失败,请稍后重试.";
-                et.MsgDetails = new List<string> { e.Message };
-            }
-            return et;
+            return Submit("Update", pars, "修改员工成长记录日志失败,请稍后重试.");
         }
 
         /// <summary>
@@ -86,19 +61,9 @@
         [HttpPost]
         public EntityDto Score([FromBody] StaffCareLogScorePostDto pars)
         {
-            EntityDto et = new EntityDto();
-            try
-            {
-                // Posts the score-change payload to the Score action and returns the reply
-                // unchanged.
-                return HttpClient.PostForObject<EntityDto>(Method("Score"), pars);
-            }
-            catch (Exception e)
-            {
-                et.Msg = "新增员工成长记录日志失败,请稍后重试.";
-                et.MsgDetails = new List<string> { e.Message };
-            }
-            return et;
+            // Posts the score-change payload to the Score action and returns the reply
+            // unchanged; a failure reports the score-change text rather than the Add text.
+            return Submit("Score", pars, "分值变更记录失败,请稍后重试.");
         }
 
         /// <summary>
@@ -114,26 +79,13 @@
         [HttpGet]
         public PagedList<StaffCareLogDto> GetList(int? staffId, string departmentIds, StaffCareLogTypeDto? staffcareType, string staffcareTypes, string staffname, string conversationDepartmentIds, int? conversationid, StaffCareLogStatusDto? staffStatus, string date, int page, int size)
         {
-            // Starts as a new page object, so a failed request still returns a non-null list with
-            // Msg set.
-            var et = new PagedList<StaffCareLogDto>();
-            try
-            {
-                // The trailing arguments fill the {…} placeholders in order, so their sequence
-                // must match the template; for example staffId 5, page 1 and size 20 produce
-                // staffId=5 at the start and page=1&size=20 at the end.
-                et = HttpClient.GetForObject<PagedList<StaffCareLogDto>>
+            // The trailing arguments fill the {…} placeholders in order, so their sequence
+            // must match the template; for example staffId 5, page 1 and size 20 produce
+            // staffId=5 at the start and page=1&size=20 at the end.
+            return Fetch(() => HttpClient.GetForObject<PagedList<StaffCareLogDto>>
                     (Method("GetList?staffId={staffId}&departmentIds={departmentIds}&staffcareType={staffcareType}&staffcareTypes={staffcareTypes}&staffname={staffname}&conversationDepartmentIds={conversationDepartmentIds}&conversationid={conversationid}&staffStatus={staffStatus}&date={date}&page={page}&size={size}"),
-                    staffId, departmentIds, staffcareType, staffcareTypes, staffname, conversationDepartmentIds, conversationid, staffStatus, date, page, size);
-                return et;
-            }
-            catch (Exception e)
-            {
-                // Unlike the write methods, this discards the exception message and sets only the
-                // generic text.
-                et.Msg = "获取员工成长记录日志列表失败,请稍后重试.";
-            }
-            return et;
+                    staffId, departmentIds, staffcareType, staffcareTypes, staffname, conversationDepartmentIds, conversationid, staffStatus, date, page, size),
+                r => r.Msg = "获取员工成长记录日志列表失败,请稍后重试.");
         }
         /// <summary>
         /// 获取员工成长记录日志列表
@@ -143,20 +95,11 @@
         [HttpPost]
         public PagedList<StaffCareLogDto> GetList(StaffCareLogSearchDto searchDto)
         {
-            var et = new PagedList<StaffCareLogDto>();
-            try
-            {
-                // Sends the whole search object as the body to the GetList action; C# overload
-                // resolution picks this version whenever a single StaffCareLogSearchDto is passed.
-                et = HttpClient.PostForObject<PagedList<StaffCareLogDto>>
-                    (Method("GetList"), searchDto);
-                return et;
-            }
-            catch (Exception e)
-            {
-                et.Msg = "获取员工成长记录日志列表失败,请稍后重试.";
-            }
-            return et;
+            // Sends the whole search object as the body to the GetList action; C# overload
+            // resolution picks this version whenever a single StaffCareLogSearchDto is passed.
+            return Fetch(() => HttpClient.PostForObject<PagedList<StaffCareLogDto>>
+                    (Method("GetList"), searchDto),
+                r => r.Msg = "获取员工成长记录日志列表失败,请稍后重试.");
         }
 
         /// <summary>
@@ -167,18 +110,9 @@
         [HttpGet]
         public ResultTDto<StaffCareLogDto> Get(int id)
         {
-            var et = new ResultTDto<StaffCareLogDto>();
-            try
-            {
-                // The id fills {id}; for example, id 42 requests Get?id=42.
-                et = HttpClient.GetForObject<ResultTDto<StaffCareLogDto>>(Method("Get?id={id}"), id);
-                return et;
-            }
-            catch (Exception e)
-            {
-                et.Msg = "获取员工成长记录日志数据失败,请稍后重试.";
-            }
-            return et;
+            // The id fills {id}; for example, id 42 requests Get?id=42.
+            return Fetch(() => HttpClient.GetForObject<ResultTDto<StaffCareLogDto>>(Method("Get?id={id}"), id),
+                r => r.Msg = "获取员工成长记录日志数据失败,请稍后重试.");
         }
 
         /// <summary>
@@ -190,17 +124,48 @@
         public ResultTDto<Dictionary<int, int>> GetCountByStaffId(GetCountByStaffIdPostDto pars)
         {
             // On failure the result carries only Msg; the dictionary payload is not filled.
-            var et = new ResultTDto<Dictionary<int, int>>();
+            return Fetch(() => HttpClient.PostForObject<ResultTDto<Dictionary<int, int>>>(Method("GetCountByStaffId"), pars),
+                r => r.Msg = "据员工Id获取记录数量失败,请稍后重试.");
+        }
+
+        /// <summary>
+        /// Posts a write payload to the given action and returns the server's reply unchanged.
+        /// On failure it returns a new EntityDto with the given retry text in Msg and the exception
+        /// message as the only MsgDetails entry, without the stack or inner exceptions.
+        /// </summary>
+        private EntityDto Submit(string action, object pars, string failMsg)
+        {
             try
             {
-                et = HttpClient.PostForObject<ResultTDto<Dictionary<int, int>>>(Method("GetCountByStaffId"), pars);
-                return et;
+                return HttpClient.PostForObject<EntityDto>(Method(action), pars);
             }
             catch (Exception e)
             {
-                et.Msg = "据员工Id获取记录数量失败,请稍后重试.";
+                return new EntityDto
+                {
+                    Msg = failMsg,
+                    MsgDetails = new List<string> { e.Message }
+                };
             }
-            return et;
+        }
+
+        /// <summary>
+        /// Runs a read call and returns its reply unchanged. On failure it returns a freshly
+        /// constructed result, so a failed request never yields null, and lets markFailed set the
+        /// generic Msg; unlike Submit, the exception message is discarded.
+        /// </summary>
+        private static T Fetch<T>(Func<T> call, Action<T> markFailed) where T : new()
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception)
+            {
+                var et = new T();
+                markFailed(et);
+                return et;
+            }
         }
     }
 }
